When the pressure for a humidity channel comes from a gauge sensor, the reading is always made absolute by adding one standard atmosphere. At a high-altitude site, or wherever the real ambient pressure differs, every humidity value is then computed at the wrong pressure, with no way to correct it. Let users state the local atmospheric pressure, in absolute pascals, that gauge readings are taken against. It should be saved with the channel, and zero, negative or non-finite values should be refused. Channels that never set it, including saved ones, must keep today's results.

In channel mode, DoCalculation asks GetUnit for the pressure channel's unit and checks whether its type is GaugePressure. If it is, the reading is converted to gauge pascals and a second conversion, of exactly 1 in AtmospheresG, is added on top. That second term is a constant: nothing the user sets reaches it. It is the whole cause of the problem, because a gauge sensor reports pressure relative to the air around it, and the air around it is not always one standard atmosphere.

Some numbers show the size of the error. Take one standard atmosphere as 101325 Pa and a site whose ambient pressure is 84000 Pa. A gauge channel reading 0 is at ambient, so the true absolute pressure is 84000 Pa, yet the present expression gives 101325 Pa. That is 17325 Pa too high, about a fifth of the real value, and the humidity ratio depends on that pressure.

With the new setting at 84000, the same reading of 0 becomes 0 + 84000 = 84000 Pa. A reading of 50000 Pa gauge becomes 134000 Pa where today it becomes 151325 Pa. With the setting left alone, both readings keep the values they have now, since the default is the same conversion of 1 atmosphere that the calculation performs today, evaluated once and held in StandardAtmospherePascals.

I considered reusing PressureValue as the ambient reference, since it is already there and already stored. I reject that because it describes the fixed process pressure. Someone who typed a vessel pressure, then switched the source to a gauge channel, would silently have that number added to every reading. Existing saved channels could change their results for the same reason. The two quantities mean different things, so they get separate settings.

Another choice is whether the new setting carries its own unit, as the fixed pressure does with PressureUnit. I keep it in absolute pascals and say so in the name, AtmosphericPressurePascals. The calculation works in pascals, a second unit would need another stored entry and another null case, and a view that wants to offer other units can convert before assigning. An ambient pressure also has to be absolute, and a free choice of unit would invite a gauge one.

The default must hold for two kinds of object: one freshly constructed and one restored from saved data. The deserializing constructor only assigns fields for the names it finds, and its comment says a missing key leaves the field at the type default. For this setting that would mean 0, and a gauge reading of 50000 would then be treated as 50000 absolute. So I initialise the field where it is declared. C# runs field initialisers for either constructor, ahead of the base constructor call, so a channel saved without the entry starts at one standard atmosphere, and the comment has to mention this exception.

For saving, GetObjectData gains one more entry, AtmosphericPressurePascals, with the same key in the constants and in the literal, following how "Pressurevalue" is paired today. I write it only when the value differs from the standard atmosphere. The method already leaves out a null PressureUnit, so a conditional entry is nothing strange here. Channels nobody has adjusted gain no entry, and the existing keys, including that lowercase "v", are untouched.

Reading it back is one more case in the switch, using GetDouble just as the pressure value does. It assigns the field rather than the property, which matches the neighbouring cases and avoids a recalculation in the middle of restoring. Since unknown names are skipped, an older build reading a channel with this entry probably ignores it and falls back to its fixed atmosphere, though how the base class treats extra entries is worth checking.

The setter needs a guard, because the number is added to each gauge sample. NaN would turn every result into NaN, infinity would be as useless, and zero or a negative value is no atmosphere at all. I throw ArgumentOutOfRangeException before anything changes, so a rejected assignment leaves the previous value, the results and the Modified flag as they were. Checking first also matters for NaN, which never compares equal to anything and would slip past the unchanged-value test.

After the guard, the setter returns early on an unchanged value, otherwise stores it, raises OnPropertyChanged and sets Modified. Recalculation happens only when the source is the channel and that channel's unit is a gauge type, because only then does the number enter the result. With a fixed pressure or an absolute sensor the value is still remembered and still marks the object modified, since it is part of what gets saved, but no samples are recomputed for nothing.

One edge deserves thought: deep vacuum. A gauge reading of -90000 Pa gives 11325 Pa today, while with an ambient of 84000 it gives -6000 Pa. That is physically impossible and means either the sensor or the entered ambient is wrong. I do not clamp it, because the present sum is not clamped either: a reading below minus one atmosphere already goes negative. Hiding it here would introduce a rule nobody asked for and would mask a bad setting.

The gauge branch is the only place in the calculation that uses the setting. Channels whose unit is not a gauge type go through the else branch, which I leave alone, so an absolute barometer is unaffected whatever ambient value is stored. The sum stays in pressurePascals, the same variable as before, so whatever later consumes the pressure sees the corrected figure without further work. RHMathChannel receives it through the pressurePascals argument of ConvertFromHumidityRatio, which means relative humidity benefits without being touched.

The properties panel builds a HumidityRatioMathChannelVM around this channel, and a field for the ambient pressure would belong there. That is a separate step; the channel has to support the setting first. I make StandardAtmospherePascals public so that such a view, or any other caller, can restore the default by assigning it, instead of repeating a literal that might not match the library's conversion exactly and would then be saved as a custom value.

Tests should pin the default first: a gauge channel with the setting untouched gives the same output as an absolute channel reading one atmosphere higher. Then, with the setting at 84000, gauge readings of 0 should match an absolute channel at 84000 Pa. An absolute channel should not move when the setting changes. A serialization round trip should keep 84000, and data without the entry should restore to StandardAtmospherePascals. Finally, 0, a negative number, NaN and infinity should each throw and leave the earlier value in place. The existing tests already assign a pressure dataset at PressureIndex, so the setup is familiar.

@@ -33,6 +33,7 @@
 		private const string PressureSourceSerializationName = "PressureSource";
 		private const string PressureUnitSerializationName = "PressureUnit";
 		private const string PressureValueSerializationName = "Pressurevalue";
+		private const string AtmosphericPressureSerializationName = "AtmosphericPressurePascals";
 
 		/// <summary>
 		/// DoCalculation clamps the dry-bulb reading to this range before calling PsychroLib.
@@ -50,7 +51,19 @@
 		public const int WetBulbIndex = 1;
 		public const int PressureIndex = 2;
 
+		/// <summary>
+		/// One standard atmosphere in pascals. It is the default of AtmosphericPressurePascals, and
+		/// callers can assign it to that property to go back to the default.
+		/// </summary>
+		public static readonly double StandardAtmospherePascals =
+			AtmospheresG.Instance.Convert(1, PascalsG.Instance, new object[0]);
+
 		private double _pressureValue;
+		/// <summary>
+		/// Initialised here rather than in the public constructor, so that an object restored from
+		/// data without this entry also starts at one standard atmosphere.
+		/// </summary>
+		private double _atmosphericPressurePascals = StandardAtmospherePascals;
 		private PressureSource _pressureSource;
 		/// <summary>
 		/// Read-only wrapper over channelIndices, created lazily by ChannelIndices.
@@ -84,8 +97,9 @@
 			: base(info, context)
 		{
 			// Entries are matched by name in any order and unknown names are skipped; a missing
-			// key leaves its field at the type default, for example a null unit when none was
-			// written.
+			// key leaves its field at its initial value. That is the type default, for example a
+			// null unit when none was written, except for the atmospheric pressure, which stays
+			// at one standard atmosphere.
 			SerializationInfoEnumerator enumerator = info.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
@@ -101,6 +115,9 @@
 					case PressureValueSerializationName:
 						_pressureValue = info.GetDouble(entry.Name);
 						break;
+					case AtmosphericPressureSerializationName:
+						_atmosphericPressurePascals = info.GetDouble(entry.Name);
+						break;
 					case PressureUnitSerializationName:
 						_pressureUnit = Unit.GetUnitFromBase((UnitBase)info.GetValue(entry.Name, typeof(UnitBase)));
 						break;
@@ -198,6 +215,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Absolute pressure, in pascals, of the air around a gauge pressure sensor. DoCalculation
+		/// adds it to gauge readings to make them absolute. It has no effect on a fixed pressure
+		/// value or on a channel that already reports absolute pressure.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative, infinite or NaN.
+		/// </exception>
+		public double AtmosphericPressurePascals
+		{
+			get
+			{
+				return this._atmosphericPressurePascals;
+			}
+			set
+			{
+				// Checked before the comparison below, because NaN never equals the current value.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The atmospheric pressure must be a finite number of pascals above zero.");
+				}
+				if (this._atmosphericPressurePascals == value)
+				{
+					return;
+				}
+				this._atmosphericPressurePascals = value;
+				this.OnPropertyChanged("AtmosphericPressurePascals");
+				// Only gauge readings are offset by this pressure, so other sources keep their
+				// results and need no recalculation.
+				if (this.PressureSource == PressureSource.Channel
+					&& this.GetUnit(PressureIndex).Type == UnitType.GaugePressure)
+				{
+					this.Recalculate();
+				}
+				this.Modified = true;
+			}
+		}
+
 		internal ReadOnlyCollection<int> ChannelIndices
 		{
 			get
@@ -342,11 +400,12 @@
 				Unit dataUnit = GetUnit(PressureIndex);
 				if (dataUnit.Type == UnitType.GaugePressure)
 				{
-					// Gauge readings are converted to gauge pascals and then offset by one
-					// atmosphere to make them absolute, so a reading of 0 gauge becomes one
-					// atmosphere absolute.
+					// Gauge readings are converted to gauge pascals and then offset by the
+					// atmospheric pressure around the sensor to make them absolute. A reading of
+					// 0 gauge becomes that pressure, which is one standard atmosphere unless it
+					// has been set for the site.
 					pressurePascals = dataUnit.Convert(pressurePascals, PascalsG.Instance, new object[0])
-									  + AtmospheresG.Instance.Convert(1, PascalsG.Instance, new object[0]);
+									  + AtmosphericPressurePascals;
 				}
 				else
 				{
@@ -367,6 +426,12 @@
 			info.AddValue("TemperatureSource", TemperatureSource);
 			info.AddValue("PressureSource", PressureSource);
 			info.AddValue("Pressurevalue", PressureValue);
+			// The default is left out, so a channel that never changed it is stored without the
+			// entry; the deserializing constructor then keeps one standard atmosphere.
+			if (AtmosphericPressurePascals != StandardAtmospherePascals)
+			{
+				info.AddValue("AtmosphericPressurePascals", AtmosphericPressurePascals);
+			}
 			// A null unit is left out, and the deserializing constructor then leaves _pressureUnit
 			// null.
 			if (PressureUnit != null)
